When the operator starts the 钻车测试 and mistypes one of the two values, the whole input sequence is lost: a slip on the steering angle also throws away the offset already entered. The steering prompt also states a range of -40 to +40, yet the prompt accepts 50, and even NaN counts as a number.

An unusable answer should be asked for again, saying what was wrong, with three tries per value before giving up with an error as today. Blank must still take the default, a null answer must still cancel, and a stop must end the retries too.

The test asks for two numbers in a row, the lateral offset and then the front-wheel steering, and both go through ReadNumber. That method gives every question exactly one chance. If neither the current-culture parse nor the invariant parse succeeds, it throws ArgumentException with 请输入有效数值 and the label, and nothing around the two calls in Test holds on to what has already been typed.

The cost is worst on the second prompt. lateralOffset is a plain local in Test, so when the steering read throws, the offset goes with it. Say the operator types 0.3 for the offset and then 1O, with a letter O, for the steering. Today the first call returns 0.3, the second throws, and the operator has to start the test over and type 0.3 again before getting another go at the steering.

The second weakness is the range. The steering label tells the operator -40 to +40, but ReadNumber never sees those limits as numbers; they exist only inside the label text. Typing 50 parses cleanly, so the method returns 50 and Test passes it to a new UnderCarScenarioInput. That type probably rejects it, which still has to be checked, but even then the rejection comes after both prompts are finished and costs both answers.

There is a smaller hole beside it. NumberStyles.Float lets double.TryParse accept the NaN symbol, so typing NaN under the invariant parse yields a successful read. A NaN is no offset and no angle. It also slips past ordinary range comparisons, because every comparison with it is false, so it needs its own check and cannot be left to the limits.

I want the retry inside ReadNumber and not around the whole sequence in Test. A loop in Test would have to remember which of the two values is already good, or ask for both again, which is the very annoyance I am removing. With the loop in ReadNumber, each value is settled before the next question appears, and Test still reads as two calls in order.

The loop needs a limit. Asking forever would be friendlier to a person, but GetInput may also be fed by something scripted, and a source that keeps handing back the same bad text would never let the method return. I settle on three attempts through MaximumInputAttempts. When they are used up, ReadNumber throws ArgumentException just as it does now, so whatever handles that exception needs no change. For unparseable text the message is also the same as today, since the problem text, the colon and the label join up to the same string.

Stopping matters more here than it does today, because a prompt can now come back. At present Test calls EnsureInputActive before each ReadNumber call. If I left those calls there, a stop arriving while a bad answer is being entered could be followed by a fresh question. So the check moves into ReadNumber, at the top of each attempt, and the generation is passed in. The first attempt of each prompt is then guarded at the same moment as now, and every repeat gets the same guard.

One more check goes after the loop, before the final throw. If the third answer is junk because the operator has just stopped the test, the sensible outcome is cancellation and not a complaint about the number. I do not add a check straight after a good answer: a stop during the first prompt is caught at the start of the second, and the header describes the final start as being skipped once the generation has moved, so that case already has an owner.

I put the reason for the rejection into the next question and do not print it separately. The operator is looking at the prompt, so that is where the explanation belongs, and it also means no message about a bad value is produced after a stop. The first question keeps exactly its present wording. From the second attempt it is preceded by the problem and a count such as 第 2/3 次.

For the limits I add MinimumSteeringDegrees and MaximumSteeringDegrees and build the steering label from them, so the text and the check cannot drift apart. The format prints -40 and +40, so the label reads as it does today. Both ends are inclusive, as the label suggests: 40 and -40 pass, 40.5 does not. The offset label names no limit, and I do not want to invent one, so that call passes the two infinities and only asks for a finite number.

Running the earlier examples through the new lines: after 0.3, typing 1O makes TryParseNumber return false with 请输入有效数值, and the steering question returns marked 2/3 while lateralOffset still holds 0.3. Typing 10 then returns 10. If the operator types 50 instead, the question comes back saying the value must lie between -40 and 40, and 50 never reaches UnderCarScenarioInput.

Blank and null answers keep their meaning on every attempt. Null still throws OperationCanceledException at once, and blank or whitespace still returns the default, even as a reply to a repeated question. I do not apply the range to that default. It comes from the test's own fields by way of the request, asking again would not alter it, and refusing it would make a blank answer fail in a place where it works today. The comment on the two fields should say so, because someone may otherwise assume the limits cover them.

Callers should not notice anything for good input. The planned-motion test feeds 0 and 0, which still takes exactly two questions and passes both checks. The coarse-path tests call CreateRequest directly with their own offset and steering, so the prompt limits do not touch them at all. What does change for a scripted source is that a bad line now causes another read where the method used to throw, and that is precisely the point of the work.

Tests should pin a bad steering answer followed by a good one, with the first offset kept; 40 accepted and 40.5 asked again; NaN asked again for the offset; and three bad answers in a row ending without a start. A stop raised while a repeated question is open is the one I care about most, because it must not lead to a further question. If UnderCarScenarioInput refuses some offsets by its own rules, that would still end the sequence as it does now, and I leave it alone because the prompt states no such limit.

@@ -4,7 +4,9 @@
  * EmClosedLoopMovementTestRunner. A generation counter under InputSync lets TestStop cancel a
  * prompt in progress: each check between prompts throws OperationCanceledException once the
  * generation has moved, and the final start is skipped. inputActive rejects a second Test call
- * while one is still prompting, and it is always cleared when Test exits.
+ * while one is still prompting, and it is always cleared when Test exits. A typed value that is
+ * not a number or lies outside the prompt's range is asked for again, a limited number of times,
+ * without losing the values entered before it.
  */
 using ClumsyCore.Interfaces;
 using ClumsyCore.Pilot;
@@ -32,6 +34,17 @@
         /// itself is always empty.
         /// </summary>
         private static long nextObstacleVersion;
+
+        /// <summary>
+        /// Attempts per prompt. The limit keeps an input source that only repeats unusable text
+        /// from holding the test in a prompt forever.
+        /// </summary>
+        private const int MaximumInputAttempts = 3;
+        /// <summary>
+        /// Inclusive limits for a typed steering angle; the prompt's label is built from them.
+        /// </summary>
+        private const double MinimumSteeringDegrees = -40.0;
+        private const double MaximumSteeringDegrees = 40.0;
 
         /// <summary>
         /// These defaults feed CreateRequest and become the prompts' blank-input values for offset
@@ -65,7 +78,8 @@
         public bool EnableTrackingErrorRecording = true;
         public bool EnableTrackingErrorPlot = false;
         /// <summary>
-        /// Both default to 0 and are only used as the prompts' blank-input values.
+        /// Both default to 0 and are only used as the prompts' blank-input values. The prompts
+        /// check typed values only; a blank answer takes these as they are.
         /// </summary>
         public double LateralOffsetMeters;
         public double WheelSteeringDegrees;
@@ -102,16 +116,20 @@
                         LateralOffsetMeters,
                         WheelSteeringDegrees));
 
-                // Checked before each prompt, so a TestStop between prompts cancels the sequence
-                // without asking for the next value.
-                EnsureInputActive(generation);
+                // Each value is settled, retries included, before the next one is asked for. The
+                // offset has no stated range, so any finite number is accepted.
                 double lateralOffset = ReadNumber(
                     "AGV 横向偏移（m，左侧为正、右侧为负）",
-                    request.UnderCarInput.LateralOffsetMeters);
-                EnsureInputActive(generation);
+                    request.UnderCarInput.LateralOffsetMeters,
+                    double.NegativeInfinity,
+                    double.PositiveInfinity,
+                    generation);
                 double steering = ReadNumber(
-                    "前轮摆角（deg，左转为正，范围 -40 至 +40）",
-                    request.UnderCarInput.WheelSteeringDegrees);
+                    $"前轮摆角（deg，左转为正，范围 {MinimumSteeringDegrees:+0;-0} 至 {MaximumSteeringDegrees:+0;-0}）",
+                    request.UnderCarInput.WheelSteeringDegrees,
+                    MinimumSteeringDegrees,
+                    MaximumSteeringDegrees,
+                    generation);
                 request = request.WithUnderCarInput(
                     new UnderCarScenarioInput(
                         lateralOffset,
@@ -146,7 +164,8 @@
         }
 
         /// <summary>
-        /// Bumping the generation invalidates any prompt in progress. The runner is stopped even
+        /// Bumping the generation invalidates any prompt in progress, along with the attempts it
+        /// has left. The runner is stopped even
         /// when no input is pending.
         /// </summary>
         public override void TestStop()
@@ -225,25 +244,63 @@
         /// <summary>
         /// A null result from GetInput counts as cancellation. Blank or whitespace input returns
         /// the default. For example, under a culture with comma decimals, "0.3" fails the first
-        /// parse and is then read as 0.3 by the invariant parse.
-        /// </summary>
-        private static double ReadNumber(string label, double defaultValue)
-        {
-            object raw = ClumsyCore.UI.GetInput(
-                label + $"；留空默认 {defaultValue.ToString("G", CultureInfo.InvariantCulture)}", "");
-            if (raw == null)
-                throw new OperationCanceledException();
-            string text = Convert.ToString(
-                raw,
-                CultureInfo.CurrentCulture);
-            if (string.IsNullOrWhiteSpace(text))
-                return defaultValue;
-            // Only if both the current-culture and the invariant-culture parse fail does the input
-            // count as invalid, and then ArgumentException names the field.
-            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out double value) &&
-                !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                throw new ArgumentException("请输入有效数值：" + label);
-            return value;
+        /// parse and is then read as 0.3 by the invariant parse. Unusable text is asked for again
+        /// with the reason in front of the question; after the last attempt ArgumentException
+        /// names the field.
+        /// </summary>
+        private static double ReadNumber(
+            string label,
+            double defaultValue,
+            double minimum,
+            double maximum,
+            long generation)
+        {
+            string question =
+                label + $"；留空默认 {defaultValue.ToString("G", CultureInfo.InvariantCulture)}";
+            string problem = null;
+            for (int attempt = 1; attempt <= MaximumInputAttempts; attempt++)
+            {
+                // Checked before every attempt, so a TestStop cancels the sequence without asking
+                // for the same value again or for the next one.
+                EnsureInputActive(generation);
+                object raw = ClumsyCore.UI.GetInput(
+                    problem == null
+                        ? question
+                        : $"{problem}（第 {attempt}/{MaximumInputAttempts} 次）：{question}",
+                    "");
+                if (raw == null)
+                    throw new OperationCanceledException();
+                string text = Convert.ToString(
+                    raw,
+                    CultureInfo.CurrentCulture);
+                if (string.IsNullOrWhiteSpace(text))
+                    return defaultValue;
+                if (TryParseNumber(text, minimum, maximum, out double value, out problem))
+                    return value;
+            }
+
+            // A TestStop during the last attempt is a cancellation, not an input error.
+            EnsureInputActive(generation);
+            throw new ArgumentException(problem + "：" + label);
+        }
+
+        /// <summary>
+        /// Accepts a finite number within the inclusive limits; otherwise problem says what is
+        /// wrong with the text.
+        /// </summary>
+        private static bool TryParseNumber(
+            string text, double minimum, double maximum, out double value, out string problem)
+        {
+            problem = null;
+            // Text is not a number only if both the current-culture and the invariant-culture
+            // parse fail. NaN parses, but would pass the range comparison below.
+            if ((!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value) &&
+                 !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) ||
+                double.IsNaN(value) || double.IsInfinity(value))
+                problem = "请输入有效数值";
+            else if (value < minimum || value > maximum)
+                problem = $"数值须在 {minimum} 至 {maximum} 之间";
+            return problem == null;
         }
     }
 }
